When a game in a test never leaves play, or something a test waits for never happens, the harness stays quiet. `PlayAGame` stops after its frame budget as if the game had ended. The test then fails at some later assertion, such as a menu count that comes out one short. The failure message says nothing about where play got stuck.

A wait that runs out should fail at the wait itself. The message should say what was expected and within how many frames, and include the current screen and the last lines of captured output.

The base class sends everything the game and the stand-ins print into a `StringWriter` called `output`. Tests read it only through `Count`. `PlayAGame` clicks `Buttons.Play`, then runs `"wait 0"` one frame at a time while `GlobalData.isInGamePlay` is true, for at most 600 frames. After that it runs `"wait 2"`. Leaving that loop because the budget ran out looks exactly like leaving it because the game ended. Nothing checks which one happened.

This matters because callers build on the outcome. One job test runs `PlayAGame()` and then asserts that `Count( "Tunnel - Menu" )` equals 2. Suppose the game is still going after 600 frames because a platform change kept the ball alive, or a stand-in stopped ending the run. Today `PlayAGame` carries on into `"wait 2"` and returns. The assertion then reports 1 where 2 was expected. That message does not mention the tunnel, the frame budget, or what the game last printed. Because `output` is swallowed, the test log does not show it either. Finding the cause means rerunning with the console restored or stepping through by hand.

So I want one bounded wait that fails where it fails, with enough context to read the situation from the message alone. I will add a protected `RunUntil( Func<bool> condition, int frames, string what )`. It runs `"wait 0"` while the condition does not hold and fewer than `frames` frames have passed. If the condition still does not hold afterwards, it fails the test. The message names `what` and the frame budget, then gives the current `Screen` and the last lines of `output`. `PlayAGame` then becomes a click, a `RunUntil` on `!GlobalData.isInGamePlay` with 600 frames and the description "The end of the game", and the same `"wait 2"` as before.

The loop keeps the exact shape of the present one, with `!condition()` in place of `GlobalData.isInGamePlay`. A game that ends on frame 300 still gets the same `"wait 0"` runs followed by `"wait 2"`. Every caller that passes today sees the same frames and the same output, so `Count` results in the job and rule tests do not move.

There is an edge case where the game never enters play after the click. It might sit in the tutorial or behind a pop-up. Then `isInGamePlay` is false from the start, and the present loop exits at once. The new condition is true at once as well, so the check passes there too. I am deliberately not asserting that play started. I don't know whether the click always sets the flag on the same frame, and a rule test cancels a tutorial after starting, which suggests it sometimes does not.

I considered a plain `Assert.True( condition(), message )`. The message argument would be built on every call, success included, and building it calls `Screen`, which goes through `Example.Show()`. That is probably not free and may have effects of its own. So the message is built only inside an `if` that has already seen the condition fail, and `Assert.True( false, ... )` raises it. That keeps to `Assert.True`, which every xUnit version has, rather than relying on an `Assert.Fail` that older xUnit versions lack.

The tail of the output comes from a small protected `Tail( int lines )`, defaulting to a `TAIL_LINES` constant of 20. It trims the trailing newline, splits on `'\n'`, and joins the last `lines` entries back together. With empty output, `TrimEnd` gives an empty string, the split gives one empty entry, and the tail is empty rather than an exception. When fewer lines exist than asked for, `Math.Max( 0, ... )` keeps the start index at 0. Splitting on `'\n'` leaves a `'\r'` on each line where the console writes `"\r\n"`. Joined with `"\n"`, those lines still read correctly in a test runner.

Tests often wait for a message rather than a flag, for example another `"Ads: interstitial shown"` or a sound. So I will also add `RunUntilPrinted( string text, int frames )`. It records `Count( text )` first and then waits through `RunUntil` until the count is higher. Counting relative to the starting value matters: an absolute count would already be satisfied by an earlier game's output and pass too early. The class comment should also say that waits which run out quote the screen and the end of the output, since the summary currently only says output is kept.

To check this, consider a game held in play past its budget. `PlayAGame` should then fail with "The end of the game did not happen within 600 frames.", followed by the screen and the last 20 printed lines, instead of a menu count off by one. An ordinary run, like the one that already expects two `"Tunnel - Menu"` lines after `PlayAGame()`, should pass unchanged. `RunUntilPrinted( "Tunnel - Game Over", ... )` after a click on `Buttons.Play` should return once the game-over line appears and not before.

@@ -9,14 +9,20 @@
 
 /// <summary>
 /// Each test starts from nothing: no objects, no saved state, the static flags cleared. What the
-/// game and the stand-ins print is kept in output. After it, its data folder goes and the studio's
-/// server address is put back.
+/// game and the stand-ins print is kept in output; a wait that runs out fails on the spot and quotes
+/// the screen and the last lines of it. After it, its data folder goes and the studio's server
+/// address is put back.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected StringWriter output = new StringWriter();
 	private TextWriter console = Console.Out;
 	private Dictionary<string, string> hosts = new Dictionary<string, string>( WWW.hosts );
+
+	/// <summary>
+	/// How many of the last printed lines a wait that runs out quotes.
+	/// </summary>
+	private const int TAIL_LINES = 20;
 
 	protected GameTest()
 	{
@@ -53,6 +59,29 @@
 		SetStatic( typeof( AdScheme ), "LAST_AD_GAME_COUNTER", games );
 	}
 
+	/// <summary>
+	/// Runs frame after frame until the condition holds. If it still does not hold after the given
+	/// number of frames, the test fails with what was awaited, the screen and the end of the output.
+	/// </summary>
+	protected void RunUntil( Func<bool> condition, int frames, string what )
+	{
+		for( int i = 0; i < frames && !condition(); i++ ) {
+			Run( "wait 0" );
+		}
+		if( !condition() ) {
+			Assert.True( false, what + " did not happen within " + frames + " frames.\nScreen:\n" + Screen + "\nLast output:\n" + Tail() );
+		}
+	}
+
+	/// <summary>
+	/// Runs frame after frame until the text has been printed once more than it had been so far.
+	/// </summary>
+	protected void RunUntilPrinted( string text, int frames )
+	{
+		int before = Count( text );
+		RunUntil( () => Count( text ) > before, frames, "Printing \"" + text + "\"" );
+	}
+
 	protected void Start( params string[] commands )
 	{
 		Example.Start( 1 );
@@ -68,20 +97,29 @@
 
 	protected string Screen { get { return Example.Show(); } }
 
+	/// <summary>
+	/// The last lines printed so far, for failure messages.
+	/// </summary>
+	protected string Tail( int lines = TAIL_LINES )
+	{
+		string[] all = output.ToString().TrimEnd().Split( '\n' );
+		int first = Math.Max( 0, all.Length - lines );
+		return string.Join( "\n", all, first, all.Length - first );
+	}
+
 	protected int Count( string text )
 	{
 		return output.ToString().Split( text ).Length - 1;
 	}
 
 	/// <summary>
-	/// Plays a game without steering until it ends in the tunnel, then waits for the menu.
+	/// Plays a game without steering until it ends in the tunnel, then waits for the menu. Fails,
+	/// quoting the screen and the end of the output, if the game is still in play after 600 frames.
 	/// </summary>
 	protected void PlayAGame()
 	{
 		Run( "click Buttons.Play" );
-		for( int i = 0; i < 600 && GlobalData.isInGamePlay; i++ ) {
-			Run( "wait 0" );
-		}
+		RunUntil( () => !GlobalData.isInGamePlay, 600, "The end of the game" );
 		Run( "wait 2" );
 	}
 }
